Tidy up the reward button code in DiaryPanelCtrl. The order id builder carries a fallback for a null key that can never run. The check for the Windows editor and the lookup of the ad component are each written out more than once. The editor reward repeats the same long path to the player's maximum power on almost every line, with its ceiling of 9999 typed four times. This makes a small rule hard to read and easy to change in only some places. Order ids, ad calls, granted amounts and public methods must all stay as they are.

The button does two different things depending on where it runs. Outside the Windows editor it sets dreamType, builds an order id, reports a charge request, then loads and shows a rewarded ad. In the Windows editor it raises MaxPlayerPower directly, updates the EpMax text and calls MaxEp on the main panel. Neither job is complicated, but the code hides that under repetition, and one branch in the id builder does nothing at all.

I start with the order id. The key is first assigned the device id joined to an underscore, and only then compared with null. In C#, concatenating a null string with "_" gives "_", so the result of that assignment is never null and the fallback prefix is never used. Removing the test therefore changes no id. With a device id of "abc" and a random draw of 42, both versions give "abc_", the UTC time, then "_42". With a null device id, both give a key that begins with "_".

It is tempting to repair the fallback by testing the device id before the underscore is appended. I decide against that. It would make the prefix appear for the first time, and whatever receives these ids probably treats them as opaque text that somebody may later look up. A cleanup is the wrong place to alter what is sent. Building the key in one expression keeps the same parts in the same order, and the date still goes through its default text form because it is still joined to a string.

The editor test appears in Refreshc and again in AdBtn, both times as an inequality against RuntimePlatform.WindowsEditor. The two must agree, since one preloads the ad and the other requests and shows it. I give the condition one home, UsesRealAds, phrased positively to match how both callers use it. The name avoids promising a phone or tablet, because the condition is also true in an editor running on another operating system. That behaviour stays exactly as it is.

The lookup of the Example component on the canvas is written three times. RewardAd returns it, and each use calls RewardAd afresh, so AdBtn still performs one lookup for the load and one for the show. I could keep the component in a field, but then I would have to reason about when the canvas is ready and whether it is ever replaced. Asking each time keeps today's timing, and the duplication that bothers me is in the text, not in the cost of the call.

The reward arithmetic is the part most worth simplifying. Today it checks whether the value is below 9999, adds 10, checks again whether the result reached 9999, and has a separate else that also writes 9999. All of that says one thing: add ten, but never end above the ceiling. Comparing against the ceiling minus the reward expresses it with a single if and else. For a start of 100, both versions give 110. For 9995, the present lines write 10005 and then 9999, while the new ones write 9999 directly.

The boundary deserves care. At 9988 the new condition holds and the result is 9998, the same as now. At 9989 it fails and the value becomes 9999, which is also what adding ten gives today. A start of 9999 or anything above it ends at 9999 in both versions. I prefer this form to adding first and clamping afterwards, because an absurdly large stored value is then never increased before being pulled down, just as the present outer check ensures. The comment describing the temporary 10005 has to change, since that step no longer happens.

For the long path I keep a local reference to AcctonArchive and still index element zero at each use. Holding the element itself would be a little shorter, but it is only safe if the element is a reference type; if it were a struct in an array, writes would land on a copy. The element is probably a class, but the collection reference works either way and removes most of the noise. The two numbers become private constants, so the comparison, the increment and the cap cannot drift apart.

DiaryPanelManager adds this component with AddComponent and then calls Init, and neither of those is affected, since everything I introduce is private to the class. If tests are written for this, the editor branch is the useful target: starts of 100, 9988, 9989, 9995, 9999 and 12000 should end at 110, 9998, 9999, 9999, 9999 and 9999, with EpMax showing the same number. For the other branch, a check should pin the order of events: id first, then the charge request carrying that id, then load, then show.

@@ -12,6 +12,10 @@
 {
     public DiaryPanelManager DiaryPanelmanager;
     public bool isTask;
+
+    // Step and ceiling of the MaxPlayerPower reward granted in the editor.
+    const int MaxEpReward = 10;
+    const int MaxEpLimit = 9999;
 
     public void Init()
     {
@@ -35,47 +39,50 @@
     /// </summary>
     void MakeOdID()
     {
-        string key;
-        key = TalkingDataGA.GetDeviceId() + "_";
-        if (key == null)
-            key = "Lorsavia+";
-        key += System.DateTime.UtcNow;
-        key += "_" + UnityEngine.Random.Range(0, 99);
+        string key = TalkingDataGA.GetDeviceId() + "_" + System.DateTime.UtcNow
+            + "_" + UnityEngine.Random.Range(0, 99);
         UiManager._Instance.OdID = key;
         Debug.Log(key);
     }
+    /// <summary>
+    /// True everywhere except in the Windows editor, where the reward is granted without an ad.
+    /// </summary>
+    bool UsesRealAds()
+    {
+        return Application.platform != RuntimePlatform.WindowsEditor;
+    }
+    Example RewardAd()
+    {
+        return UiManager._Instance.Canvas.GetComponent<Example>();
+    }
     public void Refreshc()
     {
-        if (Application.platform != RuntimePlatform.WindowsEditor)
-            UiManager._Instance.Canvas.GetComponent<Example>().LoadExpressRewardAd();
+        if (UsesRealAds())
+            RewardAd().LoadExpressRewardAd();
     }
     public void AdBtn()
     {
        
-            if (Application.platform != RuntimePlatform.WindowsEditor)
+            if (UsesRealAds())
             {
                 UiManager._Instance.dreamType = 1;
                 MakeOdID();
                 TDGAVirtualCurrency.OnChargeRequest(UiManager._Instance.OdID, "MaxEP", 1, "MaxEP", 1, "MaxEP");
-                UiManager._Instance.Canvas.GetComponent<Example>().LoadExpressRewardAd();
-                UiManager._Instance.Canvas.GetComponent<Example>().ShowExpressRewardAd();
+                RewardAd().LoadExpressRewardAd();
+                RewardAd().ShowExpressRewardAd();
             }
             else
             {
                 Debug.Log("MaxEp");
-                // The editor path adds 10 to MaxPlayerPower and clamps at 9999; for example 9995
-                // becomes 10005 and is set back to 9999.
-                if (UiManager._Instance.playerdata.AcctonArchive[0].MaxPlayerPower < 9999)
-                {
-                    UiManager._Instance.playerdata.AcctonArchive[0].MaxPlayerPower += 10;
-                    if (UiManager._Instance.playerdata.AcctonArchive[0].MaxPlayerPower >= 9999)
-                        UiManager._Instance.playerdata.AcctonArchive[0].MaxPlayerPower = 9999;
-                }
+                // The editor path adds MaxEpReward to MaxPlayerPower but never goes past
+                // MaxEpLimit; for example 9995 becomes 9999.
+                var archive = UiManager._Instance.playerdata.AcctonArchive;
+                if (archive[0].MaxPlayerPower < MaxEpLimit - MaxEpReward)
+                    archive[0].MaxPlayerPower += MaxEpReward;
                 else
-                    UiManager._Instance.playerdata.AcctonArchive[0].MaxPlayerPower = 9999;
+                    archive[0].MaxPlayerPower = MaxEpLimit;
 
-
-                UiManager._Instance.MainPanelManager.MainPanelview.EpMax.text = UiManager._Instance.playerdata.AcctonArchive[0].MaxPlayerPower.ToString();
+                UiManager._Instance.MainPanelManager.MainPanelview.EpMax.text = archive[0].MaxPlayerPower.ToString();
                 UiManager._Instance.MainPanelManager.MainPanelctrl.MaxEp();
                 Tools.HinPanel(DataManager._Instance.language[342].StrShow);
 
